Changing the symbol link channel for several ticked windows stops at the first window whose channel call throws. The windows before it have moved, the ones after it have not, and the error does not say which window is to blame. Building the list has the same gap: if a window cannot report its channel, the error does not name it.

Every chosen window should be tried, and any failures reported together afterwards, naming each window, the channel and the cause. A failure to read a channel should name the window too. Runs without failures must behave as they do now.

The bulk move is a plain loop: it calls `window.SetChannel(channel)`, increments `count`, and returns the total. `LinkedWindow.SetChannel` only forwards to `_link.SetLinkChannel(channel)`, so whatever a window throws goes straight through the loop. The remaining windows are never tried and the count is lost. The user is left with a half-moved group and an exception that speaks only of the window's internals.

Take three ticked windows titled Charts, Alerts and Top List, the channel "Red", and an Alerts window that throws with the message "No feed". Today Charts moves, Alerts throws, Top List stays where it was, and the error text is just "No feed". With the new lines Charts and Top List both move. The error then reads `1 of 3 windows could not be moved to channel "Red":`, followed on the next line by `Could not move window "Alerts" to channel "Red": No feed`. If none of the three throws, the result is 3 both before and after.

The window's name belongs in `LinkedWindow.SetChannel`, because that object holds the title and makes the call. It wraps any exception in an `InvalidOperationException` that carries the title, the channel and the original message, and keeps the original as the inner exception so the stack trace survives. Code that moves a single window through this method gets the same clear message. The catch is broad on purpose: the link is implemented by many kinds of window, and I cannot predict which exception types they raise.

The bulk loop can then catch only `InvalidOperationException`, which is what the wrapper turns every window failure into. That keeps the existing treatment of a null item: calling the method on null raises a `NullReferenceException`, which is not caught and still ends the loop at once. A null there is a mistake by the caller, not a window refusing a channel, so I don't want it folded into the report. The comment beside the loop says every window is counted whatever the call does. That needs rewording, since a window that throws is now passed over and left out of the count.

I considered swallowing the failures and returning a smaller count. The window that drives this calls `SymbolLinkingGroupsModel.SetChannel` as a bare statement and ignores the result, so a lower number would go unnoticed. Throwing once after the loop keeps the failure as loud as it is today while still moving everything that can move. The combined exception is also an `InvalidOperationException`, with an `AggregateException` inside it holding each failure, so callers have a single outer type to handle. I build the message text myself instead of relying on `AggregateException.Message`, because not every .NET runtime includes the inner messages there.

Reading has the same blind spot. `Rows` calls `link.GetLinkChannel()` with nothing around it, so one bad window ends the listing with an anonymous error. I wrap that call in the same way, using `form.Text`. I don't skip the window, because it would then vanish from the list with no explanation, and giving it a made-up channel would be worse. The listing still fails as a whole, but the message now says which window to look at. The rename of "1" and everything after it see the same value as before.

Callers will notice two things: the exception type is now `InvalidOperationException` in all three places, and a failed bulk move goes further than it used to. Any handler that catches a specific type from a window's link would need to look at the inner exception; I still have to check whether one exists. The linking window updates its channel filter after the bulk call, and since that call still throws on failure, that step is probably skipped just as it is today.

A test should use three fake windows with the middle one throwing, and check that the outer two received the channel, that the message contains the middle title, the channel and the cause, and that the original exception sits inside. It should also pin the full count when nothing fails, the immediate throw for a null item, and the window title in the error when `GetLinkChannel` throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -31,7 +32,20 @@
         // The window's icon cache, when it saves layout.
         public WindowIconCache IconSource { get; }
 
-        public void SetChannel(string channel) => _link.SetLinkChannel(channel);
+        // Any failure comes out as an InvalidOperationException that names the window and the
+        // channel, with the window's own exception inside.
+        public void SetChannel(string channel)
+        {
+            try
+            {
+                _link.SetLinkChannel(channel);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not move window \"{Title}\" to channel \"{channel}\": {ex.Message}", ex);
+            }
+        }
     }
 
     public static class SymbolLinkingGroupsModel
@@ -69,7 +83,16 @@
                 // Windows that don't implement IAcceptSymbolLinking are listed as always enabled.
                 if (form is IAcceptSymbolLinking accepts && !accepts.LinkEnabled)
                     continue;
-                var channel = link.GetLinkChannel();
+                string channel;
+                try
+                {
+                    channel = link.GetLinkChannel();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read the link channel of window \"{form.Text}\": {ex.Message}", ex);
+                }
                 // The rename happens before filtering, so a filter of "Default" matches windows on
                 // "1".
                 if (channel == "1")
@@ -95,13 +118,27 @@
             if (string.IsNullOrEmpty(channel) || chosen == null)
                 return 0;
             var count = 0;
-            // Every window is counted, whatever the channel call does; a null item in the list
-            // throws.
+            var failures = new List<Exception>();
+            // A window that fails is not counted and does not stop the others; a null item in the
+            // list throws at once.
             foreach (var window in chosen)
             {
-                window.SetChannel(channel);
-                count++;
+                try
+                {
+                    window.SetChannel(channel);
+                    count++;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failures.Add(ex);
+                }
             }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    $"{failures.Count} of {count + failures.Count} windows could not be moved to channel \"{channel}\":"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
             return count;
         }
 
